The pupil classes settings page lists three receipt options as if they were unrelated. The third one, which shows the pupils' class data on receipts, has nothing to act on when both receipt options are off, yet it still looks active. Nothing on the page says what a given combination leads to, so a user has to work it out alone. The page should make the third option unavailable while no receipt is chosen, without losing its value, and should state in plain Portuguese, updated on every click, what the current choices produce. What gets saved must not change.

The page holds three checkboxes, and FlushInformation copies each one to its own boolean on AppRegistry.Instance. The first two decide whether a receipt is printed, for make-up classes and for classes reserved programmatically. The third decides what a receipt contains: its caption speaks of showing the pupils' class data on the Aula Extra/Reposições receipts. So one option depends on the others, but the layout puts it at the same left edge, x = 34, and nothing in the page's behaviour hints at the link.

The cause is simply that the page has no reaction to the user at all. The constructor creates the controls, loads them and calls InitialLoad, whose body is empty. No checkbox has a handler for its state changing. A page built that way can store choices, but it cannot explain them or show that one has become pointless.

I want two things that share one source. The dependent checkbox follows the state of the two receipt options, and a small box under the checkboxes says in words what the combination gives. Both come from the same three booleans, so I compute them together in UpdateReceiptSummary. If they lived in separate handlers, the text and the enabled state could drift apart when somebody later changes the rule.

The rule for the third option deserves care. Its caption names Aula Extra/Reposições, which could be read as tying it to chkPrintExtraClasses alone. I prefer to keep it available when either receipt option is on. A class reserved programmatically may well be an extra class or a make-up, and locking the option in that case would take away a choice that probably still matters. With both off, neither option on this page asks for a receipt, so that is the only combination in which I disable it.

That rests on an assumption about the printing code: that these receipts are governed only by the two booleans. The property name PrintExtraClasses supports it, but it still has to be checked where the receipts are printed. If some receipt ignores both booleans, the condition for enabling the third option is the one expression to revisit.

Disabling must not turn into clearing. It would be easy to uncheck the third box when it becomes unavailable, but then a user who switches receipts off and on again would silently lose a preference, and FlushInformation would store a false that nobody chose. I therefore touch only Enabled. A disabled CheckBox keeps its Checked value, so the three assignments in FlushInformation stay as they are and write exactly what they write today. I extend the comment there, because saving a greyed-out control may otherwise look like an oversight.

Take stored values of false for make-ups, false for reserved classes and true for the class data. Under the present lines the page opens with the third box checked and clickable, and gives no sign that it has no effect. Under the new lines that box is still checked but disabled, the first two sentences say that no receipt will be printed, and the third says the class data has no effect while none of the receipts above is printed. Saving at that point writes false, false and true in both versions.

Now let the user tick only the option for reserved classes. Today nothing else on the page moves. With the change, the handler runs, the third box becomes available with its tick intact, the second sentence switches to saying the receipt will be printed, and the third says the class data will be shown on the Aula Extra/Reposições receipts. I repeat the caption's own wording there on purpose, so the summary promises no more than the option itself does.

Event order during construction needs attention. I attach the handlers in InitializeComponent, after each box gets its designer state, so loading the stored values can raise CheckedChanged while some boxes still hold their defaults. That is harmless, because all the labels exist by then and each later change recomputes everything. The opposite case matters more: CheckedChanged is not raised when the assigned value equals the current one, so a page whose stored values match the designer defaults would raise nothing and keep empty labels. InitialLoad runs after loading, so it is the natural place for one unconditional refresh, and I note in the constructor why it has to come last.

There is a trap in reading Enabled back. In Windows Forms, the getter on a control also returns false when its parent is disabled. If the sentence about the class data asked chkShowPupilClassData.Enabled, it could claim that the option has no effect merely because the host had disabled the whole page for a moment. I keep the result of the rule in a local variable and pass that to the method that builds the text.

For the display I use a GroupBox with three labels rather than one multi-line label. Each sentence then has its own control and a fixed row, and no line breaks have to be assembled in code. The alternative of rewriting the checkbox captions on the fly would make the options themselves shift under the mouse. A message box on save would come too late and would interrupt the user. The box is titled as the receipts under the options above, so it describes the choices on screen and does not claim that they are already stored.

The layout has room for this. The third checkbox starts at y = 83 and is 17 high, so a box at y = 116 clears it, and at x = 34 with a width of 549 it stays within the page's width of 617. I move the third checkbox 20 pixels to the right so that its dependence is visible even while it is available; at 385 wide it still ends well inside the page. The class inherits from another control, so it is worth opening the page once to make sure the base control draws nothing in that area.

Nothing changes for the host: the constructor still takes no arguments, FlushInformation has the same signature and effect, and InitialLoad stays protected and non-virtual. A derived page that calls InitialLoad again would only refresh the same text from the current state. The new handler and helpers are private.

A test should pin down the eight combinations of the three booleans: the third box is disabled only when the first two are both false, and its Checked value is never altered by toggling them. It should cover a page opened with all three values true, since that is where a missing initial refresh would show up as empty labels. Finally, it should save with the third box disabled but ticked and check that PrintPupilClassData is still true, because that is the promise most easily broken by a later tidy-up.

@@ -2,7 +2,8 @@
  * Settings page that shows three pupil-class receipt options as checkboxes, each mirrored to a
  * boolean on the shared AppRegistry.Instance. The constructor builds the controls and then loads
  * the stored values into them. FlushInformation later writes the checkbox states back to the
- * registry when the host calls it.
+ * registry when the host calls it. A summary below the checkboxes says which receipts the current
+ * choices produce, and the class data option is only available while some receipt is printed.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,6 +21,10 @@
         private ControlsLib.Video.VideoLink videoLink1;
         private System.Windows.Forms.CheckBox chkPrintReserveClasses;
         private System.Windows.Forms.CheckBox chkShowPupilClassData;
+        private System.Windows.Forms.GroupBox grpReceiptSummary;
+        private System.Windows.Forms.Label lblExtraClassesSummary;
+        private System.Windows.Forms.Label lblReserveClassesSummary;
+        private System.Windows.Forms.Label lblPupilClassDataSummary;
         #region CONSTRUCTOR(S)
 
         public PupilClassesSettingsPage()
@@ -28,6 +33,8 @@
 			// before this call.
 			InitializeComponent();
 			InitializeHyperTextBoxes();
+            // Must run last, because CheckedChanged is not raised for stored values that match the
+            // designer state, and the summary would then stay empty.
             InitialLoad();
 		}
 
@@ -53,7 +60,8 @@
 		public override void FlushInformation()
 		{
             // Each checkbox goes back to the property it was loaded from, so chkShowPupilClassData
-            // pairs with PrintPupilClassData.
+            // pairs with PrintPupilClassData. That checkbox keeps its state while it is disabled,
+            // so the user's choice is saved in that case too.
             AppRegistry.Instance.PrintExtraClasses = chkPrintExtraClasses.Checked;
             AppRegistry.Instance.PrintReserveClasses = chkPrintReserveClasses.Checked;
             AppRegistry.Instance.PrintPupilClassData = chkShowPupilClassData.Checked;
@@ -82,6 +90,51 @@
 
         protected void InitialLoad()
         {
+            UpdateReceiptSummary();
+        }
+
+        private void ReceiptOption_CheckedChanged( object sender, System.EventArgs e )
+        {
+            UpdateReceiptSummary();
+        }
+
+        /// <summary>
+        /// Makes the class data option follow the two receipt options and describes the result.
+        /// </summary>
+        private void UpdateReceiptSummary()
+        {
+            bool printExtra = chkPrintExtraClasses.Checked;
+            bool printReserve = chkPrintReserveClasses.Checked;
+            bool hasReceipts = printExtra || printReserve;
+
+            // Only Enabled changes here. Checked is left alone, so the choice is still there when
+            // a receipt is turned on again.
+            chkShowPupilClassData.Enabled = hasReceipts;
+
+            lblExtraClassesSummary.Text = DescribeReceipt( "Reposições", printExtra );
+            lblReserveClassesSummary.Text = DescribeReceipt( "Aulas reservadas programaticamente", printReserve );
+            // Enabled is not read back, because it is also false while a parent is disabled.
+            lblPupilClassDataSummary.Text = DescribePupilClassData( hasReceipts, chkShowPupilClassData.Checked );
+        }
+
+        private static string DescribeReceipt( string classKind, bool isPrinted )
+        {
+            return classKind + (isPrinted ? ": o recibo será impresso." : ": nenhum recibo será impresso.");
+        }
+
+        private static string DescribePupilClassData( bool hasReceipts, bool showData )
+        {
+            const string subject = "Dados das turmas dos alunos: ";
+
+            if ( !hasReceipts )
+            {
+                return subject + "sem efeito enquanto nenhum recibo acima for impresso.";
+            }
+            if ( showData )
+            {
+                return subject + "serão mostrados nos recibos de Aula Extra/Reposições.";
+            }
+            return subject + "não serão mostrados nos recibos de Aula Extra/Reposições.";
         }
         #endregion
 
@@ -96,6 +149,11 @@
             this.videoLink1 = new ControlsLib.Video.VideoLink();
             this.chkPrintReserveClasses = new System.Windows.Forms.CheckBox();
             this.chkShowPupilClassData = new System.Windows.Forms.CheckBox();
+            this.grpReceiptSummary = new System.Windows.Forms.GroupBox();
+            this.lblExtraClassesSummary = new System.Windows.Forms.Label();
+            this.lblReserveClassesSummary = new System.Windows.Forms.Label();
+            this.lblPupilClassDataSummary = new System.Windows.Forms.Label();
+            this.grpReceiptSummary.SuspendLayout();
             this.SuspendLayout();
             // 
             // chkPrintExtraClasses
@@ -109,6 +167,7 @@
             this.chkPrintExtraClasses.TabIndex = 8;
             this.chkPrintExtraClasses.Text = "Imprimir recibos para reposições";
             this.chkPrintExtraClasses.UseVisualStyleBackColor = true;
+            this.chkPrintExtraClasses.CheckedChanged += new System.EventHandler(this.ReceiptOption_CheckedChanged);
             // 
             // videoLink1
             // 
@@ -129,23 +188,62 @@
             this.chkPrintReserveClasses.TabIndex = 29;
             this.chkPrintReserveClasses.Text = "Imprimir recibos para aulas reservadas programaticamente";
             this.chkPrintReserveClasses.UseVisualStyleBackColor = true;
+            this.chkPrintReserveClasses.CheckedChanged += new System.EventHandler(this.ReceiptOption_CheckedChanged);
             // 
             // chkShowPupilClassData
             // 
             this.chkShowPupilClassData.AutoSize = true;
             this.chkShowPupilClassData.Checked = true;
             this.chkShowPupilClassData.CheckState = System.Windows.Forms.CheckState.Checked;
-            this.chkShowPupilClassData.Location = new System.Drawing.Point(34, 83);
+            this.chkShowPupilClassData.Location = new System.Drawing.Point(54, 83);
             this.chkShowPupilClassData.Name = "chkShowPupilClassData";
             this.chkShowPupilClassData.Size = new System.Drawing.Size(385, 17);
             this.chkShowPupilClassData.TabIndex = 30;
             this.chkShowPupilClassData.Text = "Mostrar dados das turmas dos alunos nos recibos de Aula Extra/Reposições";
             this.chkShowPupilClassData.UseVisualStyleBackColor = true;
+            this.chkShowPupilClassData.CheckedChanged += new System.EventHandler(this.ReceiptOption_CheckedChanged);
+            // 
+            // grpReceiptSummary
+            // 
+            this.grpReceiptSummary.Controls.Add(this.lblExtraClassesSummary);
+            this.grpReceiptSummary.Controls.Add(this.lblReserveClassesSummary);
+            this.grpReceiptSummary.Controls.Add(this.lblPupilClassDataSummary);
+            this.grpReceiptSummary.Location = new System.Drawing.Point(34, 116);
+            this.grpReceiptSummary.Name = "grpReceiptSummary";
+            this.grpReceiptSummary.Size = new System.Drawing.Size(549, 90);
+            this.grpReceiptSummary.TabIndex = 31;
+            this.grpReceiptSummary.TabStop = false;
+            this.grpReceiptSummary.Text = "Recibos com as opções acima";
+            // 
+            // lblExtraClassesSummary
+            // 
+            this.lblExtraClassesSummary.AutoSize = true;
+            this.lblExtraClassesSummary.Location = new System.Drawing.Point(12, 22);
+            this.lblExtraClassesSummary.Name = "lblExtraClassesSummary";
+            this.lblExtraClassesSummary.Size = new System.Drawing.Size(0, 13);
+            this.lblExtraClassesSummary.TabIndex = 0;
+            // 
+            // lblReserveClassesSummary
+            // 
+            this.lblReserveClassesSummary.AutoSize = true;
+            this.lblReserveClassesSummary.Location = new System.Drawing.Point(12, 42);
+            this.lblReserveClassesSummary.Name = "lblReserveClassesSummary";
+            this.lblReserveClassesSummary.Size = new System.Drawing.Size(0, 13);
+            this.lblReserveClassesSummary.TabIndex = 1;
+            // 
+            // lblPupilClassDataSummary
+            // 
+            this.lblPupilClassDataSummary.AutoSize = true;
+            this.lblPupilClassDataSummary.Location = new System.Drawing.Point(12, 62);
+            this.lblPupilClassDataSummary.Name = "lblPupilClassDataSummary";
+            this.lblPupilClassDataSummary.Size = new System.Drawing.Size(0, 13);
+            this.lblPupilClassDataSummary.TabIndex = 2;
             // 
             // PupilClassesSettingsPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.grpReceiptSummary);
             this.Controls.Add(this.chkShowPupilClassData);
             this.Controls.Add(this.chkPrintReserveClasses);
             this.Controls.Add(this.videoLink1);
@@ -156,6 +254,9 @@
             this.Controls.SetChildIndex(this.videoLink1, 0);
             this.Controls.SetChildIndex(this.chkPrintReserveClasses, 0);
             this.Controls.SetChildIndex(this.chkShowPupilClassData, 0);
+            this.Controls.SetChildIndex(this.grpReceiptSummary, 0);
+            this.grpReceiptSummary.ResumeLayout(false);
+            this.grpReceiptSummary.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
